The boulder test hooks only measure rocks correctly when the mount is heading along a world axis. On a diagonal heading, a boulder asked for behind the last one stands metres away from it instead of touching it, and the reported size and near edge are wrong. The heading can also decide which rock prefab counts as fitting.

The same request should give the same rock, the same spacing and the same reported size and near edge on every heading. Otherwise a jump or landing test depends on which way the mount happens to face.

The root of the problem is that `Visible` and `BoundsOf` return boxes aligned with the world axes, while the rock is turned to face along the row by `Quaternion.LookRotation(forward)`. As soon as the heading leaves the world axes, such a box no longer describes the rock's width and depth. It describes the space that the turned rock occupies along world x and z.

`FitRock` already knows this for the renderers. It sets the rotation to identity before it reads `Visible(_rock)`, so the scale factors come out right on any heading. The value it returns is different: `BoundsOf(_rock)` is read after the rotation is restored, and the callers then treat its size as if it were the rock's own size.

`Behind` suffers most. It computes `halfDepth` by projecting `last.extents` on the absolute components of `forward`. That gives the half depth of the world box in that direction, which equals the rock's half depth only when `forward` lies on a world axis. On a diagonal the turning counts twice, once when the box grows and once more in the projection.

Take a rock whose colliders fill a 6 x 6 m footprint, and a heading of 45 degrees. The world box is about 8.49 m on each side, so its horizontal extents are about 4.24 m. The projection gives 4.24 x 0.707 twice, which is 6 m. With `half` at 3, the next centre lands 9 m past the last one, although 6 m is enough for the rocks to touch, so a gap of 3 m is left. With the rock's own depth of 6 m, `halfDepth` is 3 and the next centre is 6 m further on, as it already is on a heading along world z.

The reported facts go wrong for the same reason. `nearEdge` subtracts `after.size.z / 2f`, which is world z whatever the row direction is. If the centre of that same rock is 16 m ahead of the mount, the present line reports 11.8 m at 45 degrees, and the size reads 8.5 x 8.5 m. With the own size the text reads 13.0 m and 6.0 x 6.0 m. A quarter turn is wrong too whenever width and depth differ: a rock 5 m wide and 6 m deep along world x has a world z size of 5, so 2.5 m is subtracted instead of 3.

`PickRock` has a quieter form of the fault, because it compares renderer and collider sizes after the candidate has been turned. Suppose the renderers span 4 x 2 m and the colliders 2.5 x 3.5 m. Unturned, 4 against 2.5 differs by 1.5, which is more than the 1.2 that `Close` allows, so the rock is skipped. At 45 degrees, box-shaped contents of both sizes span about 4.24 m on each world axis, and the same rock passes if the heights agree. A check on the prefab should not depend on where the mount is looking.

I therefore want one helper, `MeasureUnturned`, that takes the rotation off, reads both boxes, and puts the rotation back. `PickRock` uses it for the comparison. `FitRock` uses it for the raw renderer size and again after the lift for the collider size on the rock's own axes. Because the rock faces along the row, own x is the width across the row and own z is the depth along it.

The order inside the helper matters. Collider bounds follow the physics scene, so `Physics.SyncTransforms()` has to run after the rotation is set to identity and before `BoundsOf`. It has to run again once the facing is restored, because `FitRock` reads `BoundsOf` on the turned rock immediately afterwards. All of this happens within one synchronous call, so I expect no physics step to see the rock in its unturned position.

One alternative is to correct the arithmetic in `Behind` and work back from the world box to the own depth. That does not hold up. At 45 degrees both world sides equal the sum of width and depth times 0.707, so width and depth cannot be separated. It also assumes that the colliders fill their box, whereas for a round rock the world box may hardly grow at all. Measuring unturned avoids both assumptions.

Another alternative is to return the unturned bounds from `FitRock` and store those in `PlacedBounds`. I reject it because `watch.Begin(PlacedBounds)` receives that list, and the watch probably compares world positions with it. For a turned rock, a box from the unturned pose would be in the wrong place whenever the pivot is off centre. The stored bounds therefore stay the world bounds of the rock as it stands, and the own size is passed out separately through `ownSize`.

`Behind` needs the depth of the last boulder only, so a single field, `_lastDepth`, is enough. `BoulderSpawn` sets it directly after the fit. I prefer this to measuring the last placed object again at the next spawn, since that object may have been destroyed in the meantime while its bounds are still recorded. The field needs no reset when a row is cleared, because `Behind` is handed the bounds of an earlier boulder, and every boulder that gets recorded has just written its own depth. `BoulderTestHooks.Remove("rideReset")`, which the riding hooks call, therefore works as it does today.

Some limits remain. The centre still comes from the world bounds, and for an irregular mesh that centre can differ slightly from the centre of the own box. The new rock is also still placed by its pivot. Neither point comes from the doubled projection, so I leave both alone. The vertical values are safe, because `Flat` keeps the row direction horizontal as far as I know, and turning about the vertical axis does not change heights.

A caller will notice three things: closer spacing for behind placements on a turned heading, different size and near edge numbers in the returned text there, and possibly a different prefab where the turned comparison used to accept a poor match. The wording of the text and the number formats stay as they are. On a heading along world z, the own axes and the world axes coincide, so the numbers do not move.

A test should spawn two boulders with the same arguments at headings of 0, 45 and 90 degrees, the second one with behind set. It should pin that the returned prefab name, size and near edge agree across the headings within rounding. It should also pin that the centres of the two boulders are half the first one's collider depth plus half the asked size apart, allowing for a pivot that is off centre. The 45 degree case is the one that fails under the present projection.

@@ -40,6 +40,12 @@
         /// so the row stays straight even if the mount has turned since.
         /// </summary>
         private static Vector3 _forward = Vector3.forward;
+        /// <summary>
+        /// Collider depth along the row of the last boulder placed, measured on the rock's own
+        /// axes. The world bounds of a turned rock do not give this depth, so a behind placement
+        /// reads it here. It has a meaning only while a boulder is placed.
+        /// </summary>
+        private static float _lastDepth;
         /// <summary>
         /// The rock being placed: PickRock sets it, FitRock scales and moves it, and Remove clears
         /// it.
@@ -81,8 +87,10 @@
                 ModLog.Warn("BoulderTestHooks.BoulderSpawn: no rock whose colliders match its mesh among " + Rocks.Length);
                 return "no fitting rock";
             }
-            // raw receives the renderer size before scaling and is used only in the log.
-            Bounds after = FitRock(size, height, ground, out Vector3 raw);
+            // raw receives the renderer size before scaling and is used only in the log. own
+            // receives the collider size on the rock's own axes: x across the row, z along it.
+            Bounds after = FitRock(size, height, ground, out Vector3 raw, out Vector3 own);
+            _lastDepth = own.z;
             Placed.Add(_rock);
             PlacedBounds.Add(after);
             // Compares the collider top above the ground with the asked height, allowing
@@ -92,9 +100,12 @@
             // list.
             var watch = character.GetComponent<BoulderWatch>() ?? character.gameObject.AddComponent<BoulderWatch>();
             watch.Begin(PlacedBounds);
-            float nearEdge = Vector3.Dot(after.center - character.transform.position, forward) - after.size.z / 2f;
+            // The own depth, not the world z size, is what reaches back from the centre towards
+            // the mount. Example: a centre 16 m ahead and a depth of 6 put the near edge at 13 m
+            // on every heading.
+            float nearEdge = Vector3.Dot(after.center - character.transform.position, forward) - own.z / 2f;
             string facts = "boulder " + PlacedBounds.Count + " " + picked + " top " + (after.max.y - ground).ToString("0.00") + " m, "
-                    + after.size.x.ToString("0.0") + " x " + after.size.z.ToString("0.0") + " m, near edge "
+                    + own.x.ToString("0.0") + " x " + own.z.ToString("0.0") + " m, near edge "
                     + nearEdge.ToString("0.0") + " m ahead of the mount, side " + side.ToString("0.0") + " m, behind the last " + behind;
             ModLog.Info("BoulderTestHooks.BoulderSpawn: " + facts + " (raw size " + raw + ", ground " + ground.ToString("0.00") + ")");
             return facts;
@@ -112,12 +123,11 @@
         }
 
         // One scale per axis, from the renderers' size, then the rock is lifted to stand on the
-        // ground. Returns the colliders' bounds after the fit.
-        private static Bounds FitRock(double size, double height, float ground, out Vector3 rawSize) {
+        // ground. Returns the colliders' world bounds after the fit; ownSize receives the size of
+        // the same colliders on the rock's own axes.
+        private static Bounds FitRock(double size, double height, float ground, out Vector3 rawSize, out Vector3 ownSize) {
             // Measured unturned, so the world-aligned renderer box lies along the rock's own axes.
-            Quaternion facing = _rock.transform.rotation;
-            _rock.transform.rotation = Quaternion.identity;
-            Bounds visible = Visible(_rock);
+            MeasureUnturned(_rock, out Bounds visible, out _);
             rawSize = visible.size;
             Vector3 scale = _rock.transform.localScale;
             // Each axis is multiplied by the target over the current renderer size, and MinExtent
@@ -127,7 +137,6 @@
             scale.y *= (float)height / Mathf.Max(MinExtent, visible.size.y);
             scale.z *= (float)size / Mathf.Max(MinExtent, visible.size.z);
             _rock.transform.localScale = scale;
-            _rock.transform.rotation = facing;
             // Pushes the new transform into the physics scene, so the collider bounds read
             // afterwards match the new scale.
             Physics.SyncTransforms();
@@ -136,8 +145,12 @@
             // a min y of 10.2 over ground at 10 moves it down 0.15 m.
             _rock.transform.position += new Vector3(0f, ground - after.min.y + BaseLift, 0f);
             Physics.SyncTransforms();
-            // Returns the collider bounds, the ones stored for the jump and landing checks, not
-            // the renderer bounds used for scaling.
+            // The own size is taken apart from the world bounds, because those change with the
+            // heading. Example: a 6 x 6 box turned 45 degrees has world bounds of 8.5 x 8.5.
+            MeasureUnturned(_rock, out _, out Bounds unturned);
+            ownSize = unturned.size;
+            // Returns the collider bounds of the rock as it stands, the ones stored for the jump
+            // and landing checks, not the renderer bounds used for scaling.
             Bounds measured = BoundsOf(_rock);
             ModLog.Verbose("BoulderTestHooks.FitRock: raw size " + rawSize + " -> collider bounds " + measured);
             return measured;
@@ -226,10 +239,10 @@
         // Where a centre must be so the rock standing on the ground beside the last one touches
         // it, one after the other along the track.
         private static Vector3 Behind(Bounds last, Vector3 forward, float half) {
-            // Half the last bound's depth along the row: its extents dotted with the direction's
-            // absolute x and z. Example: forward (0, 0, 1) and extents (3, 1, 2) give 2, so with
-            // half 3 the new centre is 5 m past the last one, at its base height.
-            float halfDepth = Mathf.Abs(Vector3.Dot(last.extents, new Vector3(Mathf.Abs(forward.x), 0f, Mathf.Abs(forward.z))));
+            // Half the last boulder's own depth along the row, which is the same on every heading.
+            // The world bounds supply only the centre and the base height. Example: a depth of 4
+            // gives 2, so with half 3 the new centre is 5 m past the last one, at its base height.
+            float halfDepth = _lastDepth / 2f;
             var at = new Vector3(last.center.x, last.min.y, last.center.z) + forward * (halfDepth + half);
             ModLog.Verbose("BoulderTestHooks.Behind: last boulder half depth " + halfDepth.ToString("0.0") + " m -> centre " + at);
             return at;
@@ -245,9 +258,12 @@
                 // Each candidate is instantiated at the target point, facing along the row, before
                 // it is measured; a rejected one is destroyed before the next is tried.
                 _rock = Object.Instantiate(prefab, at, Quaternion.LookRotation(forward));
-                Physics.SyncTransforms();
-                Vector3 visible = Visible(_rock).size;
-                Vector3 collider = BoundsOf(_rock).size;
+                // Compared unturned, so the heading has no say in which rock is used. Example: a
+                // 4 x 2 and a 2.5 x 3.5 box do not match, but turned 45 degrees both have world
+                // bounds of 4.24 x 4.24.
+                MeasureUnturned(_rock, out Bounds seen, out Bounds solid);
+                Vector3 visible = seen.size;
+                Vector3 collider = solid.size;
                 // A rock needs some visible height and renderer and collider sizes that match on
                 // all three axes.
                 bool fits = visible.y > MinExtent && Close(visible.x, collider.x) && Close(visible.y, collider.y) && Close(visible.z, collider.z);
@@ -260,6 +276,23 @@
             }
             ModLog.Warn("BoulderTestHooks.PickRock: none fits");
             return "<none>";
+        }
+
+        // The renderer and collider boxes of a rock with its rotation taken off while they are
+        // read. Both boxes are world-aligned, so only then do they lie along the rock's own axes:
+        // x across the row, y up, z along the row. The centres belong to the unturned rock, so
+        // only the sizes are of use once it is turned back.
+        private static void MeasureUnturned(GameObject go, out Bounds visible, out Bounds collider) {
+            Quaternion facing = go.transform.rotation;
+            go.transform.rotation = Quaternion.identity;
+            // Collider bounds follow the physics scene, so it is synced before they are read and
+            // again once the rock faces along the row.
+            Physics.SyncTransforms();
+            visible = Visible(go);
+            collider = BoundsOf(go);
+            go.transform.rotation = facing;
+            Physics.SyncTransforms();
+            ModLog.Verbose("BoulderTestHooks.MeasureUnturned: " + go.name + " visible " + visible.size + ", colliders " + collider.size);
         }
 
         private static bool Close(float a, float b) {
